The test helper that reads a PDF back glues every string a page shows into one run of text. Because of that, the tests cannot tell where one line or card ends and the next begins. "Holacasa" passes whether the title and the text are separate lines or one merged line. "EvaDaniCarlaBea" passes even if two names share one card.

I want tests to be able to read each shown piece of a page separately, while existing uses keep their current results. The sheet and card tests should then check that each line and each name stands apart, including a pupil name made of two words.

Today `Pages` opens the PDF with `PdfReader`, tokenises each page's content stream and appends every `TK_STRING` operand to a single `StringBuilder`. It skips every other token. The comment says so directly: the separate strings on a page run together with no spaces between them. `Sheet` then concatenates the pages of `SimplePDF.pdf`. So every assertion about the calligraphy sheet and the printed cards compares one flat string per page, and any question about boundaries is invisible to them.

That costs real precision. In `PrintFontHidesTheDottedToggleAndRefreshEmptiesTheTexts` the sheet is expected to read "Holacasa". That is satisfied if the title "Hola" and the text "casa" are drawn as two lines. It is equally satisfied if "Holacasa" is drawn once as one line, or as "Hol" and "acasa". In `FourCardsAPage` the first page must read "EvaDaniCarlaBea". A page whose cards said "EvaDani", "Carla" and "Bea" would pass just as well, and that is exactly the kind of layout bug a card sheet can have. The checks are only as sharp as the helper lets them be.

What I want is an optional separator for `Pages`. Each string the page shows becomes one piece, and the pieces are joined with the separator. With the default empty separator the result stays identical to today, so every existing caller and assertion keeps its meaning. I pick a string parameter defaulting to "" rather than a second method returning a list of lists. The list-of-lists would duplicate the whole font-mapping and tokenising body. It would also force each test to flatten the result again, and the existing tests already compare strings per page, which keeps the new assertions in the same shape as the old ones. Tests can pass "|" and get "Eva|Dani|Carla|Bea", which reads almost like the sheet itself.

The tricky part is what counts as a piece. A content stream shows text either with a single string operand (Tj style) or with a TJ array. In a TJ array the strings are interleaved with numbers that only nudge the next glyph, which is kerning. If I split on every string, one line drawn through a TJ array would fall apart mid-word, and the separator would report boundaries that are not there. So I follow the array tokens. `PrTokeniser.TK_START_ARRAY` marks that strings now belong together. `TK_END_ARRAY` closes the piece. A string seen outside any array is a piece on its own. Numbers inside the array are already skipped, because only `TK_STRING` is read.

To keep that bookkeeping small, I move the "flush what has been read so far" step into a tiny static helper next to `Sheet`. It adds the builder's text to the piece list only if the text is not empty, then clears the builder. Pages may close a piece in three spots: the end of an array, after a lone string, and at the end of the page in case the stream ends oddly. One helper keeps those three identical.

Dropping empty pieces is deliberate. Other arrays appear in content streams, such as a dash pattern, and they hold no strings at all. Without the emptiness check, each of them would insert a spurious separator. An empty string shown with Tj contributes nothing to today's concatenation either. So filtering empties keeps the default result exactly what it was: the pieces keep their order, and joining them with "" reproduces the old run of text character for character.

The glyph mode is untouched in substance. Each pair of characters is still a big-endian glyph id looked up in `letters`, so "Letra a" still decodes through the same dictionary. Only where the decoded characters go changes: into the current piece rather than straight into the page's text.

`Sheet` gains the same optional separator and joins the pages with it. With "" that is the same as the old `string.Concat`, so the three sheet tests that call `Sheet()` today still get the same string.

With the helper in place I sharpen the existing cases and add one. In the first sheet test the typed title "Letra a", the text "ala ola", medium size, pauta2 and the dotted toggle currently give "Letra a" followed by nine runs of "ala ola". Split on "|", the sheet should give the list "Letra a" then nine separate "ala ola", so every dotted repeat must be its own line. In the print-font test, after typing "Hola" and "casa", the pieces should be exactly "Hola" and "casa". In the length theory, for imprenta and grande the flat check wants fifteen Ts followed by nineteen xs. The split check additionally demands that these are two lines and that the cut did not fold both into one. The original flat assertions all stay, so nothing is loosened.

For the cards, `FourCardsAPage` keeps its check of "EvaDaniCarlaBea" and "Ana". It adds the same pages read with "|", which must be "Eva|Dani|Carla|Bea" and "Ana". The page count and order are pinned as before, and now so is one name per card.

The new case covers a pupil name of two words, where the flat form is genuinely ambiguous. With "Ana Sofia" added first and "Luis" second, the page today reads "LuisAna Sofia". That is the same run for a page whose pieces are "Luis" and "Ana Sofia" and for one whose pieces are "LuisAna" and " Sofia". With the separator the expected page is "Luis|Ana Sofia". That shows the space in the name stays inside one card and the newest pupil still comes first. The test selects both tiles by clicking each tile object, as `FourCardsAPage` does. It hands `AddPupil` an explicit photo path without a space. The photo file name therefore does not depend on how the pick command treats spaces, while the typed name still contains one, as "type titulo Letra a" already does elsewhere.

I use "|" as the separator because none of the inputs in these tests contain it, so splitting on it is unambiguous. The glyph dictionary only covers printable ASCII, and "|" is never decoded from the sheet, only inserted between pieces. One assumption still needs checking when the tests run: each line and each card name is drawn by a single show operation or a single TJ array. That is how iTextSharp usually emits a chunk of text, and the array handling covers the kerning case, which is the likely source of a split.

Finally, I update the header comment and the `Pages` summary to say that pages can be read run together or with their pieces kept apart. I also reword the inline comment that claims strings always run together, so it no longer contradicts the new parameter. The comment about one entry per page letting `FourCardsAPage` count pages stays true, because the pieces of a page are joined into that page's single entry.

@@ -1,7 +1,8 @@
 /*
  * Drives CreateTextScene and AlumnosScene through Play's typed commands and checks what they leave
  * behind: the PDFs written into StreamingAssets, the rows DBManager reads back, the PNGs copied
- * into the persistent folder, and the tiles on screen. Pages reads a PDF back with iTextSharp, and
+ * into the persistent folder, and the tiles on screen. Pages reads a PDF back with iTextSharp, run
+ * together or with the pieces each page shows kept apart, and
  * AddPupil enters one pupil through the form with a generated photo. xUnit builds a new instance
  * for each test, so each test gets its own photo folder, which Dispose removes along with both
  * PDFs.
@@ -29,8 +30,12 @@
 		Directory.Delete(photos, true);
 	}
 
-	/// <summary>The text each page shows; the sheet's fonts (one placeholder font) are read back from glyph ids.</summary>
-	static List<string> Pages(string pdf, bool glyphs)
+	/// <summary>
+	/// The text each page shows; the sheet's fonts (one placeholder font) are read back from glyph ids.
+	/// Every string shown on its own, and every TJ array as a whole, is one piece of its page; the
+	/// pieces are joined with between, which is empty by default so that they run together.
+	/// </summary>
+	static List<string> Pages(string pdf, bool glyphs, string between = "")
 	{
 		var reader = new PdfReader(Path.Combine(Application.streamingAssetsPath, pdf));
 		using var font = new SKFont(SKTypeface.FromFile(Path.Combine(Application.streamingAssetsPath, "HerramientaCaligrafia/fonts/escolar_n-webfont.ttf")));
@@ -42,26 +47,49 @@
 		for (int p = 1; p <= reader.NumberOfPages; p++)
 		{
 			var tokens = new PrTokeniser(reader.GetPageContent(p));
+			var pieces = new List<string>();
+			// The piece being read. Inside a TJ array the strings are split only by kerning
+			// adjustments, so they all belong to one piece.
 			var text = new StringBuilder();
+			bool array = false;
 			while (tokens.NextToken())
 			{
+				// A number inside an array only moves the next glyph; the array's end closes the piece.
+				if (tokens.TokenType == PrTokeniser.TK_START_ARRAY) { array = true; continue; }
+				if (tokens.TokenType == PrTokeniser.TK_END_ARRAY)
+				{
+					array = false;
+					Close(pieces, text);
+					continue;
+				}
 				// Only string operands are kept; positioning operators are skipped, so the
-				// separate strings on a page run together with no spaces between them.
+				// pieces of a page run together unless between is given.
 				if (tokens.TokenType != PrTokeniser.TK_STRING) continue;
 				string s = tokens.StringValue;
 				// In glyph mode each character is a two-byte, big-endian glyph id: the bytes 0 and
 				// 68 give 0*256+68 = 68, which is then looked up in letters.
 				if (!glyphs) text.Append(s);
 				else for (int i = 0; i < s.Length; i += 2) text.Append(letters[s[i] * 256 + s[i + 1]]);
+				// A string outside an array is a piece on its own.
+				if (!array) Close(pieces, text);
 			}
+			Close(pieces, text);
 			// There is one entry per page, which lets FourCardsAPage count the pages.
-			pages.Add(text.ToString());
+			pages.Add(string.Join(between, pieces));
 		}
 		reader.Close();
 		return pages;
 	}
 
-	static string Sheet() => string.Concat(Pages("SimplePDF.pdf", true));
+	static string Sheet(string between = "") => string.Join(between, Pages("SimplePDF.pdf", true, between));
+
+	/// <summary>Moves the piece read so far, if it holds any text, into pieces.</summary>
+	static void Close(List<string> pieces, StringBuilder text)
+	{
+		// Arrays with no strings, such as a dash pattern, leave nothing and add no piece.
+		if (text.Length > 0) pieces.Add(text.ToString());
+		text.Clear();
+	}
 
 	[Fact]
 	public void CreateTextWritesTheSheetWithTheTypedTitleAndDottedRepeats()
@@ -70,6 +98,8 @@
 		play.Do("type titulo Letra a", "type texto ala ola", "click mediano", "click pauta2", "click punteada", "click createText");
 		// The title, the text, and 8 dotted repeats for the medium size's 9 lines.
 		Assert.Equal("Letra a" + string.Concat(Enumerable.Repeat("ala ola", 9)), Sheet());
+		// Each line is shown on its own: the title, the text and then every dotted repeat.
+		Assert.Equal(new[] { "Letra a" }.Concat(Enumerable.Repeat("ala ola", 9)), Sheet("|").Split('|'));
 		// The sheet must be opened exactly once after it is written.
 		Assert.EndsWith("/StreamingAssets/SimplePDF.pdf", Application.OpenedUrls.Single());
 	}
@@ -84,6 +114,7 @@
 		play.Do("click createText", "click refresh");
 		// The sheet written before the refresh holds only the title and the text, each once.
 		Assert.Equal("Holacasa", Sheet());
+		Assert.Equal(new[] { "Hola", "casa" }, Sheet("|").Split('|'));
 		Assert.Equal("", Play.Get<tk2dUITextInput>("titulo").Text);
 		Assert.Equal("", Play.Get<tk2dTextMesh>("texto/label").text);
 		play.Do("click escolar");
@@ -104,6 +135,8 @@
 		// xs.
 		play.Do("type titulo " + new string('T', 35), "type texto " + new string('x', 35), "click " + fuente, "click " + size, "click createText");
 		Assert.Equal(new string('T', title) + new string('x', text), Sheet());
+		// The cut title and the cut text stay two separate lines.
+		Assert.Equal(new[] { new string('T', title), new string('x', text) }, Sheet("|").Split('|'));
 	}
 
 	void AddPupil(Play play, string name, string photo = null, int width = 40)
@@ -148,6 +181,21 @@
 		play.Do("click aceptarSeleccion");
 		// Four cards fit on the first page, newest first; Ana falls to a second page.
 		Assert.Equal(new[] { "EvaDaniCarlaBea", "Ana" }, Pages("imprimir.pdf", false));
+		// Kept apart, each card shows one name.
+		Assert.Equal(new[] { "Eva|Dani|Carla|Bea", "Ana" }, Pages("imprimir.pdf", false, "|"));
+	}
+
+	[Fact]
+	public void NamesOfTwoWordsStayOnOneCard()
+	{
+		using var play = new Play("AlumnosScene");
+		AddPupil(play, "Ana Sofia", Path.Combine(photos, "anasofia.png"));
+		AddPupil(play, "Luis");
+		play.Do("click imprimir");
+		foreach (AlumnoPrefabScript tile in Tiles()) Player.Host.Click(tile.gameObject);
+		play.Do("click aceptarSeleccion");
+		// Run together the page reads "LuisAna Sofia"; kept apart, the space stays inside one card.
+		Assert.Equal(new[] { "Luis|Ana Sofia" }, Pages("imprimir.pdf", false, "|"));
 	}
 
 	[Fact]
